The options carousel jumps when it should not. Turning off any button makes the view step forward, even when the button being turned off is not the one on screen. The updater refreshes several buttons in a row, so the action the player is looking at, such as Cancel during a download, can be swapped for another one with no input from the player.

Turning off a hidden button should leave the shown button in place. The view should move only when the button on screen is the one turned off. Also, Set must not fail on a value outside the enum.

Switch flips a button's flag and hands over to AfterSwitch. That method updates the arrows and then handles two cases. When a button is enabled and it is the only enabled one, it becomes curButton and ShowPrev and ShowNext together make it visible. When a button is disabled and at least one button stays enabled, ShowNext is called, whichever button was disabled. The comment above that branch says so: stepping forward moves the current position to the next enabled button and shows it.

That is right when the disabled button is the one on screen, because something else has to take its place. It is wrong when the disabled button was already hidden. ShowNext hides curButton, which is the visible and still enabled button, then walks forward from curButton to the next enabled one. The carousel therefore advances one step every time some off-screen button is switched off. The early return in Switch only prevents this for repeat calls with the same state, not for real changes to other buttons.

Here is a concrete case. Pause, Cancel and Uninstall are enabled, and the updater has put Cancel on screen with Set. The updater then calls SwitchUninstall(false). AfterSwitch takes the disable branch and calls ShowNext from Cancel (7). That wraps to Install (0) and walks forward through the disabled ones until it reaches Pause (6), which becomes the shown button. The player sees Pause instead of Cancel, though nothing happened to Cancel. The updater refreshes the uninstall, pause and cancel switches one after another, probably on every state change, so this can happen often.

The fix is to make the disable branch depend on whether the disabled button was the one being shown. I treat it as shown if it is curButton or if its object is still active. At that point in AfterSwitch the flag is already false, but CheckButtons has not run yet to hide stale objects, so activeSelf still reports whether it was on screen. If it was shown, the view moves to the next enabled button counted from the disabled button's own position, which is what the old code did when the disabled button was current. If it was not shown, nothing moves. CheckButtons still runs at the end as before, so the arrows and any stale visible object are handled the same way.

To step from a position other than curButton, I need the wraparound walk as something I can call with a starting point. Today the walk is written out twice, backwards in ShowPrev and forwards in ShowNext. Each version reads curButton, hides it, loops and then writes curButton. I pull the loop into one private helper that takes a start and a direction and returns the first enabled button it meets, or the start itself if the walk comes back to it. The loop condition stays exactly the same: continue while the candidate is disabled and is not the start. Both wraparound rules, below zero to buttons.Count - 1 and at buttons.Count to 0, sit in the one loop. Only one of them can fire for a direction of 1 or -1.

Next to it I add a small private method that hides the current button, sets curButton and shows the new one. ShowPrev and ShowNext keep their opening lines. They hide curButton and return early when nothing is enabled, so the "stays hidden and curButton is unchanged" comment is still true. After that they call the show helper with the result of the walk in their own direction, then CheckButtons. Hiding curButton a second time inside the helper does no harm. The arrow buttons are wired straight to ShowPrev and ShowNext, and they behave exactly as before.

I also considered keeping ShowNext in AfterSwitch and just wrapping it in the new condition. But when the disabled button is not curButton and yet its object is visible, ShowNext would start from curButton rather than from the disabled button, and it would hide a different object from the one that needs replacing. Stepping explicitly from the disabled button avoids that, and it costs nothing once the walk is shared.

The enable branch gets simpler too. When the newly enabled button is the only enabled one, the old code set curButton and called ShowPrev and ShowNext. Each walk looped all the way round back to the same button, and CheckButtons ran twice. The end state is that the button is current and visible. Calling the show helper with it directly gives the same state. The old curButton gets hidden first, which is harmless because its flag must be off when only one button is enabled. CheckButtons still runs once at the end of AfterSwitch.

While reading Set I noticed a separate bound problem in the same selection logic. It clamps the requested value with Mathf.Clamp((int)but, 0, buttons.Count). The dictionary holds one entry per enum member, so buttons.Count is eight and the valid keys run from 0 to 7. A value of 9 clamps to 8, and the next line indexes buttons[(Buttons)8], which throws a KeyNotFoundException instead of being pulled back into range. With buttons.Count - 1 as the upper bound, 9 clamps to 7 and Set shows Cancel if it is enabled. The updater passes real enum members, so for valid values nothing changes. The clamp now does what its presence suggests it was meant to do.

Some behaviour deliberately stays as it is. Set on a disabled target still hides the current button and leaves CheckButtons to show the first enabled button in enum order. The updater calls Set for its main action, and changing which button wins there would change what players see in normal flows. Disabling the only visible button when nothing else is enabled still leaves everything hidden, through the activeButtons != 0 guard and CheckButtons. Enabling a second or later button still does not move the view.

The edge cases I checked are these. If the disabled button was current and is the last enabled one, activeButtons is zero, no walk happens, and CheckButtons hides it. If it was current and exactly one other button is enabled, the forward walk from it finds that other button, whichever direction it lies in, because it wraps. If it was current but somehow not visible while another button is, the show helper hides curButton (which is the disabled one) and shows the next enabled button after it. CheckButtons then hides whichever object is now stale. The helper always terminates because the walk stops once it comes back to start, and callers only walk when at least one flag is set.

The header comment and the curButton summary need updating. The class description should say that switching a button off moves the view only when that button is on screen. The curButton note should say that it normally names the shown button, since the disable branch now relies on that. The wraparound comments from ShowPrev and ShowNext move with the loop, and the ShowPrev comment that walks through Cancel (7) and Pause (6) stays above its call.

A test should pin down several things. With Pause, Cancel and Uninstall enabled and Cancel set, SwitchUninstall(false) must leave Cancel visible and current. SwitchCancel(false) in the same setup must show Uninstall, the next enabled button after Cancel with wraparound. ShowNext and ShowPrev must cycle in the same order as before. Enabling the first button must show it with both arrows hidden. Set((Buttons)9) must land on Cancel rather than throw.

@@ -3,7 +3,8 @@
  * arrows cycling through those currently enabled. Each enum value is matched to a child object by
  * name the first time the set is used. Switch flips a button's enabled flag, and AfterSwitch,
  * ShowPrev, ShowNext, Set and CheckButtons then keep one enabled button visible and show the
- * arrows only when more than one is enabled. UpdateTranslations relabels every button, and the
+ * arrows only when more than one is enabled. Switching a button off moves the view only when
+ * that button is the one on screen. UpdateTranslations relabels every button, and the
  * Pause label reads "resume" while downloads are paused.
  */
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         }
     }
     /// <summary>
-    /// Stepping starts from this value's integer position in the enum.
+    /// Normally the button on screen. Stepping starts from this value's integer position in the
+    /// enum.
     /// </summary>
     public Buttons curButton;
 
@@ -133,19 +135,18 @@
     {
         Previous.gameObject.SetActive(activeButtons > 1);
         Next.gameObject.SetActive(activeButtons > 1);
-        // When this is the only enabled button, both stepping loops wrap back to it, so together
-        // the two calls just make it visible.
+        // The first button to be enabled becomes the current one and is shown straight away.
         if (action && activeButtons == 1)
         {
-            curButton = but.button;
-            ShowPrev();
-            ShowNext();
-        }
-        // After a disable, stepping forward moves the current position to the next enabled button
-        // and shows that button.
-        if (!action && activeButtons != 0)
-        {
-            ShowNext();
+            Show(but.button);
+        }
+        // Disabling the button on screen moves the view forward to the next enabled button,
+        // counted from the disabled one. Disabling a button that is not shown leaves the current
+        // one where it is.
+        bool wasShown = but.button == curButton || but.ui.gameObject.activeSelf;
+        if (!action && wasShown && activeButtons != 0)
+        {
+            Show(FindEnabled(but.button, 1));
         }
         CheckButtons();
     }
@@ -155,37 +156,49 @@
         buttons[curButton].ui.gameObject.SetActive(false);
         // With nothing enabled, the current button stays hidden and curButton is unchanged.
         if (activeButtons <= 0) { return; }
-        Buttons startButton = curButton;
         // Walks backwards with wraparound: from Install (0) it tries Cancel (7), then Pause (6),
         // and so on until it finds an enabled button or gets back to the start.
-        int n = (int)curButton;
+        Show(FindEnabled(curButton, -1));
+
+        CheckButtons();
+    }
+
+    public void ShowNext()
+    {
+        buttons[curButton].ui.gameObject.SetActive(false);
+        if (activeButtons <= 0) { return; }
+        Show(FindEnabled(curButton, 1));
+
+        CheckButtons();
+    }
+
+    /// <summary>
+    /// Steps from start in the given direction, 1 forward or -1 backward, wrapping around the
+    /// enum, and returns the first enabled button met. When no other button is enabled the walk
+    /// comes back to start, which is returned as it is.
+    /// </summary>
+    Buttons FindEnabled(Buttons start, int direction)
+    {
+        int n = (int)start;
         do
         {
-            n--;
+            n += direction;
+            // Backward wraparound: before Install (0) comes Cancel (7).
             if (n < 0) { n = buttons.Count - 1; }
-        } while (!buttons[(Buttons)n].active && n != (int)startButton);
-        curButton = (Buttons)n;
-        buttons[curButton].ui.gameObject.SetActive(true);
-
-        CheckButtons();
-    }
-
-    public void ShowNext()
-    {
-        buttons[curButton].ui.gameObject.SetActive(false);
-        if (activeButtons <= 0) { return; }
-        Buttons startButton = curButton;
-        int n = (int)curButton;
-        do
-        {
-            n++;
             // Forward wraparound: after Cancel (7) comes Install (0).
             if (n == buttons.Count) { n = 0; }
-        } while (!buttons[(Buttons)n].active && n != (int)startButton);
-        curButton = (Buttons)n;
+        } while (!buttons[(Buttons)n].active && n != (int)start);
+        return (Buttons)n;
+    }
+
+    /// <summary>
+    /// Hides the current button, makes the given one current and shows it.
+    /// </summary>
+    void Show(Buttons but)
+    {
+        buttons[curButton].ui.gameObject.SetActive(false);
+        curButton = but;
         buttons[curButton].ui.gameObject.SetActive(true);
-
-        CheckButtons();
     }
 
     public void Set(Buttons but, bool force = false)
@@ -193,7 +206,8 @@
         buttons[curButton].ui.gameObject.SetActive(false);
         // With force set, the target is enabled and shown even when no other button is enabled.
         if (activeButtons <= 0 && !force) { return; }
-        curButton = (Buttons)Mathf.Clamp((int)but, 0, buttons.Count);
+        // Values outside the enum are pulled back to its first or last member.
+        curButton = (Buttons)Mathf.Clamp((int)but, 0, buttons.Count - 1);
         if (force) { buttons[curButton].active = true; }
         if (buttons[curButton].active) { buttons[curButton].ui.gameObject.SetActive(true); }
 
